The Twitter and Debug Mode events on the title screen ignore the language setting, unlike every other title event. An English player answers a bilingual Japanese/English prompt and is then told in Japanese only that the post went through. Chinese players never see their own text in either event. Debug Mode is English-only, even for Japanese players.

Both events should follow the chosen language, the way the options and new-game texts already do. Choices, stored values and step order must stay exactly as they are. The Japanese texts the Twitter event already shows should stay unchanged.

Almost every branch of Run that shows text first asks @event.GetLang() and picks from four texts. Language 2 and language 3 each get their own Chinese wording, and language 1 gets English. Any other value gets the Japanese text, usually with the English line appended. The New Game steps, the whole Option menu and the confirmation messages all follow this pattern. The TwitterPost and DebugMode branches do not. They call gui.ShowSelection and gui.ShowText with fixed strings, whatever the player chose.

For TwitterPost, step 0 always shows "はい/Yes" and "いいえ/No" with the prompt "Twitter?". Step 1 with selection 0 broadcasts PostTwitter and then always shows "投稿しました！". An English-language player therefore sees a bilingual prompt and a Japanese-only confirmation. A player on language 2 or 3 sees no Chinese anywhere in the event. That confirmation is the only place in the title flow where an English player is left with untranslated Japanese, which makes this a defect rather than a design choice.

DebugMode has the opposite problem. Step 0 shows "Yes"/"No" and "Turn on Debug Mode?", and step 1 shows "Debug Mode On" or "Debug Mode Off". Everything is English, so a Japanese player, the default case, gets the one English-only screen of the title. Chinese players are left out here as well.

The fix is to wrap each of these ShowSelection/ShowText pairs, and each lone ShowText, in the same four-way chain the rest of the method uses. The order of tests is the same as elsewhere: 2, then 3, then 1, then the fallback. That way a language value outside 0 to 3 still lands on the Japanese/English text, just as it does in the option menus. I call @event.GetLang() repeatedly inside each chain, as the surrounding code does. It would be tidier to read it once into a local, but that would make these two events look different from every other branch.

I also considered reading PlayerPrefs.GetInt("language") instead, as New Game steps 4 and 5 do. Those steps read the key because steps 1 and 2 have just written it. The Twitter and Debug events are not preceded by anything that writes that key, and all other standalone events use GetLang. So GetLang is the consistent source here.

The selection indices must not move, because step 1 of both events tests selection == 0 for the affirmative answer and 1 == selection for the negative one. In every new chain the first label is the "yes" word and the second the "no" word. For language 2 that is 是 and 否, for language 3 是 and 不, as in the Option yes/no prompts. For language 1 it is "Yes" and "No", and the fallback keeps "はい/Yes" and "いいえ/No". Because only labels change, the BroadcastMessage("PostTwitter") call and the PlayerPrefs.SetInt("debugmode", …) writes run under exactly the same conditions as now. So do the EndEvent calls at step 2, and on "No" for Twitter.

For the Twitter fallback I keep both existing texts unchanged: the "はい/Yes" / "いいえ/No" prompt with "Twitter?", and "投稿しました！" after posting. Japanese players already get the right language there, and there is no reason to alter what they see. For the DebugMode fallback the current text is English-only, which is the defect for language 0. So the fallback becomes the file's usual Japanese-plus-English form: "デバッグモードを有効にしますか？" followed by a newline and the existing English question. The result messages follow the same form, with "デバッグモードを有効にしました" or "デバッグモードを無効にしました" above "Debug Mode On" or "Debug Mode Off". Language 1 keeps the present English strings exactly, so English players see no difference in Debug Mode.

The Chinese wording follows the conventions already in the file. Language 2 uses traditional forms such as 開啟, 模式 and 發佈, and language 3 uses simplified forms such as 开启, 发布 and 调试. The results read 已發佈！ and 已发布！ for the post, 除錯模式已開啟 / 除錯模式已關閉 for language 2 and 调试模式已开启 / 调试模式已关闭 for language 3. "Twitter" stays untranslated in the prompt, as it is a service name.

Take a player with language 1 who opens the Twitter event and answers the first choice. Today they see "はい/Yes", "いいえ/No" and "Twitter?", then "投稿しました！" after PostTwitter is broadcast. With the change they see "Yes", "No" and "Post to Twitter?", then "Posted!". PostTwitter is broadcast once either way, and the next step still ends the event.

Now take a player with language 3 who opens Debug Mode and picks the second option. Today they see "Yes"/"No" and "Turn on Debug Mode?", then "Debug Mode Off", with "debugmode" set to 0. With the change they see 是/不 and 要开启调试模式吗？, then 调试模式已关闭, and "debugmode" is still set to 0. A language-0 player choosing the first option now reads the Japanese line above "Debug Mode On", and "debugmode" becomes 1 as before.

One structural point needs care. The DebugMode branch is written as `else if (... DebugMode == Current) if (progress == 0) { … } else if …`, with no braces around the outer branch. The chain of step tests hangs directly off the event test. The new language chains sit inside the existing braces of each step, so they close before the next `} else if (1 == progress …` and cannot capture any of the step else-branches. I keep the existing comments about BroadcastMessage and the meaning of "debugmode", because they remain true. I also add a short note on the Twitter result that languages other than 1, 2 and 3 keep the Japanese message, since that fallback is deliberately unchanged.

Nothing outside these two events needs to change. The class summary still holds, since only Continue, the last New Game step and Exit yield. StartEvent and the Run signature are untouched, so TitleManager keeps calling script.StartEvent(id) and starting script.Run(progress, selection) as it does today.

A test should drive both events through their steps for each of the language values 0, 1, 2 and 3, and for one out-of-range value such as 4. It should record what reaches ShowSelection and ShowText. The out-of-range case must produce exactly the fallback texts. Language 0 on Twitter must produce today's strings. Language 1 on Debug Mode must produce today's strings. For every language, the first choice must post or set "debugmode" to 1, and the second choice must end the Twitter event or set "debugmode" to 0. Step 2 must call EndEvent in both events.

@@ -628,24 +628,72 @@
             }
         } else if ((int)TitleEventID.TwitterPost == Current) {
             if (progress == 0) {
-                gui.ShowSelection("はい/Yes", "いいえ/No");
-                gui.ShowText("Twitter?");
+                if (@event.GetLang() == 2) {
+                    gui.ShowSelection("是", "否");
+                    gui.ShowText("要發佈到Twitter嗎？");
+                } else if (@event.GetLang() == 3) {
+                    gui.ShowSelection("是", "不");
+                    gui.ShowText("要发布到Twitter吗？");
+                } else if (@event.GetLang() == 1) {
+                    gui.ShowSelection("Yes", "No");
+                    gui.ShowText("Post to Twitter?");
+                } else {
+                    gui.ShowSelection("はい/Yes", "いいえ/No");
+                    gui.ShowText("Twitter?");
+                }
             } else if (1 == progress && selection == 0) {
                 // BroadcastMessage calls PostTwitter on every component of this GameObject and its
                 // children. Unity logs an error if none has that method.
                 BroadcastMessage("PostTwitter");
-                gui.ShowText("投稿しました！");
+                // The result follows the language setting like the prompt above. Languages other
+                // than 1, 2 and 3 keep the Japanese message.
+                if (@event.GetLang() == 2) {
+                    gui.ShowText("已發佈！");
+                } else if (@event.GetLang() == 3) {
+                    gui.ShowText("已发布！");
+                } else if (@event.GetLang() == 1) {
+                    gui.ShowText("Posted!");
+                } else {
+                    gui.ShowText("投稿しました！");
+                }
             } else if (1 == progress && 1 == selection) @event.EndEvent(); else if (2 == progress) @event.EndEvent();
         } else if ((int)TitleEventID.DebugMode == Current) if (progress == 0) {
-            gui.ShowSelection("Yes", "No");
-            gui.ShowText("Turn on Debug Mode?");
+            if (@event.GetLang() == 2) {
+                gui.ShowSelection("是", "否");
+                gui.ShowText("要開啟除錯模式嗎？");
+            } else if (@event.GetLang() == 3) {
+                gui.ShowSelection("是", "不");
+                gui.ShowText("要开启调试模式吗？");
+            } else if (@event.GetLang() == 1) {
+                gui.ShowSelection("Yes", "No");
+                gui.ShowText("Turn on Debug Mode?");
+            } else {
+                gui.ShowSelection("はい/Yes", "いいえ/No");
+                gui.ShowText("デバッグモードを有効にしますか？\nTurn on Debug Mode?");
+            }
         } else if (1 == progress && selection == 0) {
             // "debugmode" is 1 for on and 0 for off. Either way, the event ends at step 2.
             PlayerPrefs.SetInt("debugmode", 1);
-            gui.ShowText("Debug Mode On");
+            if (@event.GetLang() == 2) {
+                gui.ShowText("除錯模式已開啟");
+            } else if (@event.GetLang() == 3) {
+                gui.ShowText("调试模式已开启");
+            } else if (@event.GetLang() == 1) {
+                gui.ShowText("Debug Mode On");
+            } else {
+                gui.ShowText("デバッグモードを有効にしました\nDebug Mode On");
+            }
         } else if (1 == progress && 1 == selection) {
             PlayerPrefs.SetInt("debugmode", 0);
-            gui.ShowText("Debug Mode Off");
+            if (@event.GetLang() == 2) {
+                gui.ShowText("除錯模式已關閉");
+            } else if (@event.GetLang() == 3) {
+                gui.ShowText("调试模式已关闭");
+            } else if (@event.GetLang() == 1) {
+                gui.ShowText("Debug Mode Off");
+            } else {
+                gui.ShowText("デバッグモードを無効にしました\nDebug Mode Off");
+            }
         } else if (2 == progress) @event.EndEvent();
     }
 }
